Enemies that scale their health by player level only look at the level once. If an enemy wakes up before the hero exists, scaling is silently off for its whole life, even after it is pooled and respawned. An enemy that is already alive when the player levels up keeps the old level's health, while fresh spawns get the new one, so scaled enemies fall behind as the player grows. Level scaling should follow the hero: start as soon as a hero is available, and keep living enemies in step with level changes without reviving dead ones.

Right now the level scaling is decided once in Awake. If `_multiplyHPByPlayerLevel` is set and `Hero.Instance` is not null, the component grabs `HeroXPController`, reads the buffed MaxHealth stat into `_baseMaxHealth`, and sets `MaxHealth` to that base times `CurrentLevel`. If the hero is missing at that moment, `_xpController` stays null. The comment above that block says this null also turns scaling off in OnStatChanged and Initialize, and that is true: both only scale when `_xpController != null`. Nothing ever tries to fetch the controller again, so an enemy that wakes up early never scales, not even after a respawn.

The second gap is the moment the level is read. Initialize multiplies by `CurrentLevel` when the enemy is set up, and OnStatChanged multiplies when the MaxHealth stat changes. Update does regen only. A level-up during an enemy's life therefore changes nothing for that enemy. Take a base of 20 at level 3, sitting at 45/60. After the player reaches level 4 it stays at 45/60, while an enemy spawned a frame later gets 80/80. Enemies that live a long time, such as bosses, drift further behind the player with every level.

What I want is for level scaling to behave like any other max health change. OnStatChanged already has a good rule for that. A rise in max health is added to current health. A drop only clamps. A living enemy whose max falls to zero or below dies once. The health bar gets refreshed. That rule is exactly what a level change should do too, so I will pull it out of OnStatChanged into its own private method that takes the new max and applies it. The MaxHealth branch of OnStatChanged then just works out the amount and hands it over, and the level tracking calls the same method. The rule lives in one place instead of being copied.

To notice a level change I will poll. Update already runs every frame. `_xpController.CurrentLevel` is the only level access this file uses, and I will not assume any level-up event on the controller that this file does not already call. I will keep the level that max health was last scaled with in a new float field and compare it each frame. I use a float so the field takes the value whether `CurrentLevel` is an int or a float, which fits how it is already multiplied into a float. The comparison costs one property read per scaled enemy per frame, and only enemies with the option on pay it.

Fetching the controller becomes lazy. A small private helper returns false when the option is off. It also returns false when the base max health has not been captured yet. If the controller is still null and a hero now exists, it fetches the controller. It returns whether a controller is available. Awake, Initialize and the per-frame check all go through this helper, so an enemy that woke up early picks up scaling as soon as the hero appears. A second helper returns `_baseMaxHealth` times the current level, so the product is written once.

This means `_baseMaxHealth` must be known even when no controller was found. Today it is only filled inside the scaling branch of Awake, and in OnStatChanged only when the controller exists. I will read it in Awake without any condition, and always store it in OnStatChanged. When the controller turns up later, it then scales the latest buffed stat and not a zero. I also add a flag that is set once the base has been read. It guards against the base class probably running Initialize or stat callbacks during its own setup, before the EnemyHealth part of Awake has run. That still has to be checked, and the flag makes the order harmless either way. Without it, an early Initialize with a freshly found controller would multiply an unread base and set max health to zero.

Dead enemies are a trap. The shared rule adds any rise in max health to current health, so a level-up applied to a dead enemy at 0/60 would bring it back to 20/80. The per-frame check therefore does nothing while `CurrentHealth` is zero or below. The pending level is picked up by Initialize on the next spawn, which scales again and records the level. Leaving the check early before the controller is fetched is fine, because Initialize tries to fetch it too.

When the controller is first found during Update on a living enemy, I apply the scaled max even if the stored level happens to match, since nothing was scaled before. With a base of 20, a hero appearing at level 3 turns 20/20 into 60/60 because the rise of 40 is added. A damaged enemy at 12/20 becomes 52/60. The enemy keeps the damage it has taken and gains the extra health on top, which matches how stat buffs already behave here.

For the level-up example, the same enemy at 45/60 going from level 3 to 4 becomes 65/80 under the new lines, instead of staying at 45/60. A drop in level, if the game ever does that, goes through the clamp. At 70/80 going back to level 3, the enemy ends at 60/60. If a level of zero were ever reported, the scaled max would be zero and the enemy would die once through the existing `Death(null)` path. The rule already has that behaviour for stats, and I leave it as it is instead of inventing a minimum level.

OnStatChanged also records the current level when it scales, because the max health it sets already uses that level. Otherwise the next frame would rescale for nothing. Initialize does the same before `base.Initialize()`. Armor, DamageReduction and HealthRegen handling stay untouched, and so do TakeDamage, the flash methods and Death. The regen block in Update stays as it is. It now just runs after the level check, so a regen tick works against an up-to-date max.

Callers are not affected. TakeDamage keeps its signature and result, which the passive that deals growl damage relies on. `ForcePlayDamageFlash` is unchanged for Enemy. The boss kit sets `_linkedStats` and `_movement` by name, and both fields keep their names. The serialized `_multiplyHPByPlayerLevel` keeps its name and meaning, so saved prefabs are fine. Enemies with the option off behave exactly as before. The helper returns false for them, `_xpController` stays null, and the only new work is reading `_baseMaxHealth` once in Awake, a private value nobody else uses.

Comments need updating. The Awake comment has to say that the base is always kept and that Update also respects the null controller. The explanation of the max health rule moves with the code into the new method's summary. The class summary should say that scaling follows the player level.

A test should pin down several things. An enemy created before the hero exists scales on the first frame after the hero appears: base 20, level 3, 20/20 becomes 60/60. A living 45/60 enemy becomes 65/80 after a level-up from 3 to 4. A dead enemy stays at zero health through a level-up and gets the new level's full health on re-Initialize. An enemy with the option off never reads the level. A MaxHealth buff on a scaled enemy still multiplies the new base by the current level and does not trigger a second rescale on the next frame.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy health, with optional HP scaling by player level, fractional regen, knockback resistance
+/// Enemy health, with optional HP scaling that follows the player level, fractional regen, knockback resistance
 /// and status application on hit.
 /// </summary>
 public class EnemyHealth : Health
@@ -17,6 +17,11 @@
     private float _healthRegenPerSecond;
 
     private float _baseMaxHealth;
+    private bool _hasBaseMaxHealth;
+
+    // Player level that MaxHealth was last scaled with. Compared every frame so a level-up also
+    // reaches enemies that are already alive.
+    private float _appliedLevel;
 
     private HeroXPController _xpController;
 
@@ -24,13 +29,16 @@
     {
         base.Awake();
 
-        // Example: base max health 20 at player level 3 gives 60. Without scaling, _xpController
-        // stays null, which also turns scaling off in OnStatChanged and Initialize.
-        if (_multiplyHPByPlayerLevel && Hero.Instance != null)
-        {
-            _xpController = Hero.Instance.HeroXPController;
-            _baseMaxHealth = _linkedStats.GetBuffedStat(ECharacterStatType.MaxHealth).GetAmount();
-            MaxHealth = _baseMaxHealth * _xpController.CurrentLevel;
+        // The unscaled max health is always kept, so scaling can still start later when no hero
+        // exists yet. Example: base max health 20 at player level 3 gives 60. With the option off,
+        // _xpController stays null, which also turns scaling off in OnStatChanged, Initialize and Update.
+        _baseMaxHealth = _linkedStats.GetBuffedStat(ECharacterStatType.MaxHealth).GetAmount();
+        _hasBaseMaxHealth = true;
+
+        if (TryResolveXPController())
+        {
+            _appliedLevel = _xpController.CurrentLevel;
+            MaxHealth = GetScaledMaxHealth();
         }
 
         _healthRegenPerSecond = _linkedStats.GetBuffedStat(ECharacterStatType.HealthRegen).GetAmount();
@@ -38,6 +46,8 @@
 
     private void Update()
     {
+        UpdateLevelScaling();
+
         // Regen builds up in fractions and heals only whole points, carrying the remainder.
         // Example: 0.5 per second heals 1 point about every 2 seconds.
         if (_healthRegenPerSecond != 0f && CurrentHealth < MaxHealth)
@@ -52,43 +62,52 @@
         }
     }
 
+    /// <summary>
+    /// Keeps level scaling in step with the hero. Picks up the XP controller once a hero exists and
+    /// rescales max health when the player level changes. Dead enemies are left alone so a level-up
+    /// never brings them back; Initialize scales them on their next spawn.
+    /// Example: base 20 at 45/60 going from level 3 to 4 gives 65/80.
+    /// </summary>
+    private void UpdateLevelScaling()
+    {
+        if (!_multiplyHPByPlayerLevel || CurrentHealth <= 0f)
+        {
+            return;
+        }
+
+        bool justResolved = _xpController == null;
+        if (!TryResolveXPController())
+        {
+            return;
+        }
+
+        float level = _xpController.CurrentLevel;
+        if (!justResolved && level == _appliedLevel)
+        {
+            return;
+        }
+
+        _appliedLevel = level;
+        ApplyMaxHealth(GetScaledMaxHealth());
+    }
+
     protected override void OnStatChanged(ECharacterStatType type)
     {
         if (type == ECharacterStatType.MaxHealth)
         {
-            float baseAmout = _linkedStats.GetBuffedStat(ECharacterStatType.MaxHealth).GetAmount();
-            float amount = baseAmout;
+            float amount = _linkedStats.GetBuffedStat(ECharacterStatType.MaxHealth).GetAmount();
+
+            // The unscaled value is always kept, so a controller found later scales the latest stat.
+            _baseMaxHealth = amount;
+            _hasBaseMaxHealth = true;
 
             if (_xpController != null)
             {
-                _baseMaxHealth = baseAmout;
-                amount = _baseMaxHealth * _xpController.CurrentLevel;
-            }
-
-            // A rise in max health is added to current health too, and a drop only clamps.
-            // Example: 60/60 raised to 80 gives 80/80. 50/60 lowered to 40 gives 40/40.
-            float diff = amount - MaxHealth;
-            MaxHealth = amount;
-
-            if (diff > 0f)
-            {
-                CurrentHealth += diff;
-            }
-
-            // Captured before clamping. A living enemy dies once when max health falls to zero or
-            // below, and an already dead one does not die again.
-            bool alive = CurrentHealth > 0f;
-            CurrentHealth = Mathf.Clamp(CurrentHealth, 0f, MaxHealth);
-
-            if (alive && CurrentHealth <= 0f)
-            {
-                Death(null);
-            }
-
-            if (ShowHealthBar && _claimedHealthBar != null)
-            {
-                _claimedHealthBar.UpdateHealthBar(MaxHealth, CurrentHealth);
-            }
+                _appliedLevel = _xpController.CurrentLevel;
+                amount = GetScaledMaxHealth();
+            }
+
+            ApplyMaxHealth(amount);
         }
 
         if (type == ECharacterStatType.Armor)
@@ -107,16 +126,71 @@
         }
     }
 
+    /// <summary>
+    /// Sets a new max health. A rise in max health is added to current health too, and a drop only
+    /// clamps. Example: 60/60 raised to 80 gives 80/80. 50/60 lowered to 40 gives 40/40.
+    /// </summary>
+    private void ApplyMaxHealth(float amount)
+    {
+        float diff = amount - MaxHealth;
+        MaxHealth = amount;
+
+        if (diff > 0f)
+        {
+            CurrentHealth += diff;
+        }
+
+        // Captured before clamping. A living enemy dies once when max health falls to zero or
+        // below, and an already dead one does not die again.
+        bool alive = CurrentHealth > 0f;
+        CurrentHealth = Mathf.Clamp(CurrentHealth, 0f, MaxHealth);
+
+        if (alive && CurrentHealth <= 0f)
+        {
+            Death(null);
+        }
+
+        if (ShowHealthBar && _claimedHealthBar != null)
+        {
+            _claimedHealthBar.UpdateHealthBar(MaxHealth, CurrentHealth);
+        }
+    }
+
     protected override void Initialize()
     {
-        if (_xpController != null)
-        {
-            MaxHealth = _baseMaxHealth * _xpController.CurrentLevel;
+        if (TryResolveXPController())
+        {
+            _appliedLevel = _xpController.CurrentLevel;
+            MaxHealth = GetScaledMaxHealth();
         }
 
         base.Initialize();
 
         CancelDamageFlash();
+    }
+
+    /// <summary>
+    /// Fetches the hero's XP controller if level scaling is on and it was not found yet. Returns
+    /// false until the unscaled max health has been read, so scaling never multiplies an unread base.
+    /// </summary>
+    private bool TryResolveXPController()
+    {
+        if (!_multiplyHPByPlayerLevel || !_hasBaseMaxHealth)
+        {
+            return false;
+        }
+
+        if (_xpController == null && Hero.Instance != null)
+        {
+            _xpController = Hero.Instance.HeroXPController;
+        }
+
+        return _xpController != null;
+    }
+
+    private float GetScaledMaxHealth()
+    {
+        return _baseMaxHealth * _xpController.CurrentLevel;
     }
 
     public override float TakeDamage(DamageData damage)
